An audio trigger row that is still waiting for its recording stops being an audio row as soon as its value is set to blank text, such as a single space, even though nothing has been recorded or written. It also loses its id, so a later recording is refused. Blank text should leave such a row ready to record; real text or a recording should still end that state.

The `Value` setter treats every value that reaches its state update the same way: it clears `isAudioDraft`, asks `AcousticPronunciationTrigger.TryGetAudio` whether the text is an acoustic token, and copies the resulting id into `AudioId`. The comment there says a draft lasts only until its recording or a written value is set, but the code does not check that either has arrived. A blank string is neither, yet it ends the draft just as a real phrase does.

The damage is more than a wrong flag. A draft's id exists before its recording does, and `SetAudio` depends on it: its own description says that calling it on a plain written trigger throws. Take a draft whose `Value` becomes a single space. Today `isAudioDraft` turns false, the space presumably does not parse as a token, so `isAudio` is false and `AudioId` becomes null. The row is now an ordinary written trigger with nothing written in it, and a recording handed to `SetAudio` fails. The view model does assign `Value` directly and calls `SetAudio` on the same items, and an editor binding can probably push blank text as well, so the two can meet on one row.

I want the rule to sit where the state is derived, so I move the derivation into a private `UpdateAudioState` that returns early when the row is a draft and the value is blank. For that space, the flag stays true, `AudioId` keeps the Guid it had, and a later `SetAudio` still has an id to serialize with. For "open the door" on the same draft the early return does not apply, so the flag drops and the parse decides the rest, exactly as now. Letting `SetAudio` make up a fresh id when none is present would be the other way out, but it would let a recording overwrite a genuine written trigger, and it would still leave the draft showing as a written row in the meantime.

The early return has to be limited to drafts. A row that already holds a recording and is then blanked must still lose its audio state and id, because there the blank text really does replace something. Likewise, a draft that has received real text and is then emptied stays a written row, since its flag is already gone. Null counts as blank for a draft too, so it no longer reaches the parser in that case. The blank text itself is still stored, and the previous error is still cleared afterwards; only the derived audio state differs.

A test should set a draft to a space and to null, check that `AudioId` is unchanged and that the row is still an audio row without audio, then call `SetAudio` and expect the recording to be accepted under the same id. Companion cases should pin that real text on a draft clears the id, and that blanking a recorded row clears it too. The description of `SetAudio` also needs to say how long a draft's id lasts.

@@ -46,13 +46,7 @@
                 }
 
                 this.value = value;
-                // Any assignment ends the draft state, so a draft stays a draft only until its
-                // recording or a written value is set.
-                isAudioDraft = false;
-                // Any value that parses as an acoustic token turns the row into a recorded audio
-                // trigger; anything else clears the audio state and the id.
-                isAudio = AcousticPronunciationTrigger.TryGetAudio(value, out var audioTrigger);
-                AudioId = audioTrigger?.Id;
+                UpdateAudioState();
 
                 // A new value clears the previous validation error.
                 ErrorMessage = string.Empty;
@@ -75,8 +69,28 @@
         public bool HasAudio => isAudio;
 
         /// <summary>
-        /// Only rows created as audio drafts, or already holding audio, have an id; calling this on
-        /// a plain written trigger throws.
+        /// Derives the draft flag, the audio flag and the id from the current value.
+        /// </summary>
+        private void UpdateAudioState()
+        {
+            // Blank text is neither a recording nor a written value, so a draft keeps its flag
+            // and its id and can still receive its recording.
+            if (isAudioDraft && string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            // A recording or a written value ends the draft state for good.
+            isAudioDraft = false;
+            // Any value that parses as an acoustic token turns the row into a recorded audio
+            // trigger; anything else clears the audio state and the id.
+            isAudio = AcousticPronunciationTrigger.TryGetAudio(value, out var audioTrigger);
+            AudioId = audioTrigger?.Id;
+        }
+
+        /// <summary>
+        /// Only audio drafts and rows already holding audio have an id. A draft keeps its id until
+        /// written text replaces it; calling this on a plain written trigger throws.
         /// </summary>
         public void SetAudio(byte[] wavAudio)
         {
